When a cylinder's parameters are rejected, the reader reports failure but can still hand back the rejected axis, point and radius. A failed read should always give the neutral defaults, so that a caller who uses the values anyway never works from bad geometry.

FromParams writes straight into its out parameters while it is still deciding whether the vector is acceptable. radiusM takes p[6], and SplitPointAndAxis fills pointOnAxis and axisDir, before the unit-length test and the radius test run. Either test can then return false with the rejected numbers already in the caller's variables. The comment in the catch block of TryRead concedes this by telling callers to rely only on the false result. That is a weak contract: AssemblyMateFaceWalker calls TryRead as a bare statement and does not test the result there, so it probably goes on with whatever comes back.

Take a point of (0.01, 0.02, 0), an axis of (1, 0, 0) and a radius of -0.005. Today the result is false, yet radiusM is -0.005. With the new lines the result is still false, but radiusM is 0, the axis is unit z and the point is the origin. An axis of (0, 0, 2) with a radius of 0.005 behaves alike, assuming the split helper does not rescale: false today with radiusM at 0.005, false afterwards with radiusM at 0.

I hold the radius, point and axis in locals and copy them out only after both tests pass. The finite check above already returns false without touching the out values, so they hold their defaults by then, and the later rejections simply leave them alone. Resetting the three values at each failing return would also work, but it repeats the defaults and is easily forgotten when another check is added. Cleaning up in the catch block alone would miss the ordinary rejections, which throw nothing. If the split helper throws, only locals are affected, so the catch comment has to change to say that the defaults remain.

The accept and reject rules stay put: the same axis tolerance, and a radius of exactly 1e-9 is still refused. A valid vector yields the same three values as before. Tests should pin the out values, not just the boolean, for a non-unit axis, a negative radius and a radius of 1e-9, plus one valid cylinder whose values come through intact.

@@ -32,20 +32,27 @@
             if (!double.IsFinite(p[i]))
                 return false;
 
-        // The radius sits at index 6, after the point at 0 to 2 and the axis at 3 to 5.
-        radiusM = p[6];
+        // The radius sits at index 6, after the point at 0 to 2 and the axis at 3 to 5. All three
+        // stay in locals until every check has passed, so rejected values never reach the caller.
+        double radius = p[6];
         SurfaceAxisParams.SplitPointAndAxis(
             new Vec3(p[0], p[1], p[2]),
             new Vec3(p[3], p[4], p[5]),
-            out pointOnAxis,
-            out axisDir);
+            out Vec3 point,
+            out Vec3 axis);
 
         // An axis that is not of unit length is rejected.
-        if (Math.Abs(axisDir.Length - 1.0) > UnitAxisTolerance)
+        if (Math.Abs(axis.Length - 1.0) > UnitAxisTolerance)
             return false;
 
         // A radius of 1e-9 or less counts as no radius, which also rejects negative values.
-        return radiusM > 1e-9;
+        if (radius <= 1e-9)
+            return false;
+
+        axisDir = axis;
+        pointOnAxis = point;
+        radiusM = radius;
+        return true;
     }
 
     /// <summary>Try to read the cylinder parameters from a face's surface.</summary>
@@ -68,8 +75,8 @@
         }
         catch
         {
-            // A failure part-way through can leave out values partly set, so callers should rely
-            // only on the false result.
+            // FromParams hands values out only once every check has passed, so a failure here
+            // leaves the unit z axis, the origin and a zero radius in place.
             return false;
         }
     }
